Reading the visibility of a form type is slower than it needs to be. Each read of the visibility value lowercases the stored text, then converts and lowercases up to four enum names just to compare against them. Each write, and each `fd:visibility` element parsed from a feed, also builds new lowercase strings. Form type entries are read often while feeds are processed, so this garbage adds up. Reading and writing the visibility should cost little more than a few string comparisons. Every input must still map to the same `Visibility` value as today, and the stored text must stay the same.

The `VisibilityValue` getter starts with `Value.ToLower()`. Then, for each candidate in turn (`Public`, `Private`, `PublicTenant`, `Custom`), it calls `ToString()` on the enum member and lowercases the result. A read that ends in `Custom`, or in the fallback to `Private`, therefore allocates about nine strings. The enum names never change, so all of that work except lowercasing `Value` is repeated for nothing. The setter also runs `ToString().ToLower()` on every assignment, and `CreateInstance` lowercases the attribute text even when it is already lowercase. The entry type reads this getter every time its visibility is asked for, and it sets the value on every write. Those are the paths worth making cheap.

The first step is to compute the four lowercase names once, in static readonly fields, and compare against those. That removes every per-call `ToString().ToLower()` on the enum side. The values are identical to what the per-call expressions produce now. None of the names contains an uppercase I, so lowercasing them gives the same text in every culture, including Turkish, and it does not matter that the lowercasing now happens once at type initialisation rather than on each call.

The second step removes the `Value.ToLower()` allocation in the common case. Both the setter and `CreateInstance` store the lowercase name, so `Value` normally already equals one of the four names exactly. I check for an ordinal match against the cached names first and return straight away. Only when none matches do I fall back to the current logic of lowercasing and comparing. This keeps behaviour identical. A string that is already all lowercase ASCII lowercases to itself in any culture, so an exact match gives the same answer the old code would give. Anything else goes through the same `ToLower()` path it uses today.

I considered replacing everything with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It would be shorter, but it is not quite equivalent. The current code uses the culture-sensitive `ToLower()`, and under a Turkish culture a stored "PUBLIC" lowercases to a dotless-i form that matches nothing and falls back to `Private`. Ordinal ignore-case would return `Public` for it. The task is performance, not a change to parsing, so I keep the fallback exactly as it is. `Enum.Parse` with ignore-case would also change behaviour, and it would be slower, not faster.

The setter becomes a switch over the four known members that assigns the cached name. A default branch keeps `value.ToString().ToLower()` for anything else, such as an out-of-range cast or a member the getter does not know. Those produce exactly the text they produce today. In `CreateInstance` I only call `ToLower()` when the attribute text is not already one of the cached names. A small static helper answers that question. The lowercase form stored in `Value` is unchanged, so nothing written to the server differs.

There is one ordering trap. `factoryInstance` is created in a static field initializer, and its constructor runs the `VisibilityValue` setter. C# runs static field initializers in textual order. If the name fields were declared after `factoryInstance`, they would still be null while the factory instance is built, and the setter would store null. So the cached names must be declared above `factoryInstance`, and I say so in a comment so nobody reorders them later.

Null handling stays as it is. If `Value` is null, the ordinal `==` comparisons all return false, and the fallback then calls `Value.ToLower()`, which throws just as the present getter does. `CreateInstance` still dereferences `node.Attributes["value"]` the same way.

Two examples. With `Value` equal to "publictenant", the present getter allocates "publictenant", then "Public"/"public", "Private"/"private", "PublicTenant"/"publictenant", and returns `PublicTenant`. The new getter matches the third cached name ordinally, allocates nothing, and returns `PublicTenant`. With `Value` equal to "PublicTenant", for example set directly through the base attribute, no exact match is found. The getter then lowercases to "publictenant", finds it among the cached names, and returns `PublicTenant`, the same as before. An unknown value such as "shared" misses both paths and still returns `Private`.

A test should round-trip every member through the setter and getter. It should check that `Value` holds exactly "public", "private", "publictenant" and "custom". It should check that mixed-case text, whether parsed through `CreateInstance` or assigned to `Value`, still maps to the right member. It should check that unknown text gives `Private`. Finally, it should check that `FactoryInstance.VisibilityValue` is `Private` and its `Value` is "private", which guards the initialisation order.

@@ -12,6 +12,16 @@
 {
     public class VisibilityExtension : SimpleAttribute
     {
+        /// <summary>
+        /// Lowercase enum names, computed once instead of on every get and set. They must stay
+        /// declared before factoryInstance: static initializers run in textual order and the
+        /// factory's constructor already goes through the VisibilityValue setter.
+        /// </summary>
+        static private readonly string PublicName = Visibility.Public.ToString().ToLower();
+        static private readonly string PrivateName = Visibility.Private.ToString().ToLower();
+        static private readonly string PublicTenantName = Visibility.PublicTenant.ToString().ToLower();
+        static private readonly string CustomName = Visibility.Custom.ToString().ToLower();
+
         /// <summary>
         /// Shared instance used only as the factory. Its own value is "private", taken from the
         /// default constructor.
@@ -38,27 +48,56 @@
             get { return factoryInstance; }
         }
 
+        /// <summary>
+        /// true if the text already is one of the lowercase names the setter stores
+        /// </summary>
+        private static bool IsStoredName(string val)
+        {
+            return val == PublicName || val == PrivateName
+                || val == PublicTenantName || val == CustomName;
+        }
+
         public Visibility VisibilityValue
         {
             get 
             {
-                // The comparison uses lowercase names, so "PublicTenant" or "publictenant" both
-                // give PublicTenant. Unrecognised text falls back to Private, the same as the
-                // default constructor.
-                string val = Value.ToLower();
-                if (Visibility.Public.ToString().ToLower() == val)
+                // The setter and CreateInstance store lowercase names, so an exact match settles
+                // the usual case without allocating.
+                string raw = Value;
+                if (raw == PublicName)
                 {
                     return Visibility.Public;
                 }
-                else if (Visibility.Private.ToString().ToLower() == val)
+                if (raw == PrivateName)
                 {
                     return Visibility.Private;
                 }
-                else if (Visibility.PublicTenant.ToString().ToLower() == val)
+                if (raw == PublicTenantName)
                 {
                     return Visibility.PublicTenant;
                 }
-                else if (Visibility.Custom.ToString().ToLower() == val)
+                if (raw == CustomName)
+                {
+                    return Visibility.Custom;
+                }
+
+                // Otherwise the comparison uses lowercase names, so "PublicTenant" or
+                // "publictenant" both give PublicTenant. Unrecognised text falls back to Private,
+                // the same as the default constructor.
+                string val = raw.ToLower();
+                if (PublicName == val)
+                {
+                    return Visibility.Public;
+                }
+                else if (PrivateName == val)
+                {
+                    return Visibility.Private;
+                }
+                else if (PublicTenantName == val)
+                {
+                    return Visibility.PublicTenant;
+                }
+                else if (CustomName == val)
                 {
                     return Visibility.Custom;
                 }
@@ -70,8 +109,25 @@
             set 
             {
                 // For example, PublicTenant is stored as "publictenant", which the getter maps
-                // back to the same member.
-                Value = value.ToString().ToLower();
+                // back to the same member. Known members reuse the cached names.
+                switch (value)
+                {
+                    case Visibility.Public:
+                        Value = PublicName;
+                        break;
+                    case Visibility.Private:
+                        Value = PrivateName;
+                        break;
+                    case Visibility.PublicTenant:
+                        Value = PublicTenantName;
+                        break;
+                    case Visibility.Custom:
+                        Value = CustomName;
+                        break;
+                    default:
+                        Value = value.ToString().ToLower();
+                        break;
+                }
             }
         }
 
@@ -79,9 +135,9 @@
         {
             VisibilityExtension ext = new VisibilityExtension();
             // Only the value attribute is read. It is lowercased to match the form the setter
-            // writes.
+            // writes, unless it already is one of those lowercase names.
             string val = node.Attributes["value"].Value;
-            ext.Value = val.ToLower();
+            ext.Value = IsStoredName(val) ? val : val.ToLower();
             return ext;
         }
     }
